In the center detection config, every setting is spelled out separately for loading, for saving and, where it can point at another task, for reporting dependencies. Nothing ties these listings together. A setting that is missed in one of them is silently lost on save, or the project never learns that this task depends on another. Please make each setting something we define in one place, so that loading, saving and dependency reporting cannot drift apart. Ini key names, their order, the defaults and the reported task keys, including their order and repeats, must stay exactly as they are today.

The config has sixteen settings, and the present code writes them out by hand several times over. ReadInner has one GetValue assignment per setting, WriteInner has one SetValue call per setting, and UsedTaskKeys has an if block for each of the eight settings that are tags. The key string of each setting therefore stands twice, once for reading and once for writing, and a tagged setting is mentioned a third time where its dependencies are gathered.

At the moment the three listings agree, so I am not chasing a wrong result. The weakness is what happens when someone adds or renames a setting. If the SetValue line is forgotten, the value loads but never gets saved. If the two strings differ by a letter, the setting falls back to its default on every load. If the if block is forgotten, a tag with a Key refers to a task and UsedTaskKeys says nothing about it. None of these mistakes gives a compile error or an exception.

The third omission is the worst, because UsedTaskKeys exists to list the keys used within the project. The detection task resolves BaseCenterX, Size, MinRadius and the other tags when it runs, so a missing dependency probably shows up far from this class, as a value that is not ready or a task that looks unused.

What I want is a single table with one entry per setting, and three short loops over it. An entry knows its ini key, how to read itself, how to write itself and which task keys it contributes. With that, the key string exists once, and loading and saving always cover the same set.

The distinction between tagged and plain settings should be part of the definition too. I use three small factories: IntTag, BoolTag and Plain. An entry made by IntTag or BoolTag always carries the code that checks Key and adds TaskKeys, so declaring a setting as a tag is enough to have it reported. An entry made by Plain contributes nothing, which matches how OpenSize, RetryCount and the rest behave now. SrcImgKey is also Plain, because its tasks already arrive through UsedImageTaskKeys, and adding them in the table would report them twice.

Reflection over the public properties is the obvious alternative, and I reject it. It would turn property names into a stored format, so an innocent rename would break saved ini files, and it would leave no natural home for the defaults. Property order would also become significant in a way the language does not promise. An explicit table keeps the key names as visible strings.

A fully generic helper for all kinds of setting is tempting as well, but it depends on how GetValue and SetValue are declared. I do not know whether they are generic or a family of overloads, and a call with an open type parameter could fail to compile or pick a different overload. So each Plain entry supplies lambdas in which the argument types are concrete, the same types as in the present calls. Similarly, I do not assume that IAIntTag and IABoolTag share a base type, which is why there are two tag factories with nearly the same body.

The table is static, and every lambda receives the config it should work on as a parameter. The other choice, an instance field whose lambdas capture this, has a trap: if a config is ever copied member by member, the copy would hold delegates that still read and write the first object. Passing the config in rules that out, and it also avoids building sixteen entries for every config created.

The default tags need the same care. Today each call to ReadInner creates a new IAIntTag(500) for BaseCenterX and another for BaseCenterY. If the table held ready-made tag objects, all configs would share them, and changing one in place could alter the others. So the table stores only the plain number or bool, and the read lambda constructs the tag each time it runs.

Order matters in three places, and fortunately it is one order. The GetValue and SetValue calls run in the same sequence, from SrcImgKey to RetryIncrementDilateSize, and the eight tag checks follow that sequence with the plain settings skipped. A table in that order reproduces all three. Repeats stay as well, since the loop appends to the list just as the if blocks do.

Take an ini that has no Size entry. The present line calls GetValue with "Size" and new IAIntTag(100). The new entry IntTag("Size", 100, ...) makes the same call with the same key and a freshly built tag of 100, then assigns it to Size. For RoundnessThresholdMin the Plain entry passes the key and 0.75, again as now, and writing hands the double straight to SetValue.

Now take a config where only BaseCenterX and MaxRadius have a non-empty Key, and suppose both tags give the single task key "T1". The present getter appends "T1" at the BaseCenterX check and again at the MaxRadius check, after the base and image keys. The new loop skips SrcImgKey and CanDetect, appends "T1" at BaseCenterX, finds nothing until MaxRadius, and appends "T1" once more. The list is identical, repeat included.

The properties themselves remain ordinary public members, which is important because the detection task reads them directly, for example config.RetryCount as a loop bound and config.DilateSize in its dilation setup. The base class calls also stay first: ReadInner and WriteInner still return false before touching any setting if the base fails. The delegates need the System namespace, so that using joins the others, and the opening comment should say that the table drives all three members.

A test should load a config from an empty ini and check all sixteen values against the defaults, then give every setting a distinct value, save, reload and compare. It should also check the order of the saved keys. For dependencies, it should give each of the eight tags a Key in turn and confirm that its task keys appear, and then set all of them to pin the order and the repeats. Such a test passes on the present code too, which is what makes it a good guard for this rewrite.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for the center detection task and moves them to and from an ini. Most numeric
- * settings are IAIntTag or IABoolTag values, each of which can carry a Key. UsedTaskKeys adds the
+ * settings are IAIntTag or IABoolTag values, each of which can carry a Key. SettingTable defines
+ * every setting once, with its ini key, its default and whether it is a tag; ReadInner, WriteInner
+ * and UsedTaskKeys all walk that table. UsedTaskKeys adds the
  * tasks named in SrcImgKey, then walks the eight tagged settings and adds the task keys of each
  * tag whose Key is non-empty, so the project can see what this task depends on. CreateTask pairs
  * the config with IACenterDetectTask.
  */
 using OpenCvSharp;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,92 +21,117 @@
     [TypeConverter(typeof(UI.CommentPropertyConverter))]
     public class IACenterDetectTaskConfig : IATaskConfigBase
     {
-        #region プロパティ
-
-        /// <summary>
-        /// 画像データへのキー。IAResultのキー文法にしたがう。
-        /// </summary>
-        public string SrcImgKey { get; set; }
-
-        // 検出の要否
-        public IABoolTag CanDetect { get; set; }
-
-        // 基準位置X
-        public IAIntTag BaseCenterX { get; set; }
-
-        // 基準位置Y
-        public IAIntTag BaseCenterY { get; set; }
-
-        // 検出範囲の半径
-        public IAIntTag Size { get; set; }
-
-        // 二値化のしきい値の下限
-        public IAIntTag BinaryThreshold { get; set; }
-
-        // 二値化のしきい値の上限
-        public IAIntTag BinaryThreshold2 { get; set; }
-
-        // 二値化のしきい値のタイプ
-        public IAThresholdType BinaryThresholdType { get; set; }
-
-        // オープニング処理の範囲（ノイズ除去用）
-        public int OpenSize { get; set; }
-
-        // 膨張処理の範囲（ノイズ除去用）
-        public int DilateSize { get; set; }
-
-        // 円形の検出の最小閾値。1:100%マッチ
-        public double RoundnessThresholdMin { get; set; }
-
-        // 検出する円の最小半径
-        public IAIntTag MinRadius { get; set; }
-
-        // 検出する円の最大半径
-        public IAIntTag MaxRadius { get; set; }
-
-        // 画像を生成するか
-        public bool CanCreateImg { get; set; }
-
-        // リトライ回数
-        public int RetryCount { get; set; }
-
-        // リトライ際の膨張処理の拡大幅
-        public int RetryIncrementDilateSize { get; set; }
-
-        /// <summary>
-        /// Config読み込み。派生元の処理に加えてパラメータを読む。
-        /// </summary>
-        protected override bool ReadInner(Data.IniBase ini)
-        {
-            // Base fields are read first, and a failure there stops further reading.
-            if (!base.ReadInner(ini)) { return false; }
-
-            SrcImgKey = ini.GetValue("SrcImgKey", "");
+        #region 設定一覧
+
+        /// <summary>
+        /// 全設定の一覧。読み込み、書き込み、使用キーの列挙はすべてこの並び順で行う。
+        /// </summary>
+        // The table is shared by all configs, so each entry is handed the config it works on.
+        private static readonly SettingItem[] SettingTable =
+        {
+            // Not a tag: its tasks are reported through UsedImageTaskKeys.
+            Plain("SrcImgKey", (c, ini, key) => c.SrcImgKey = ini.GetValue(key, ""),
+                (c, ini, key) => ini.SetValue(key, c.SrcImgKey)),
             // Detection is on by default.
-            CanDetect = ini.GetValue("CanDetect", new IABoolTag(true));
+            BoolTag("CanDetect", true, c => c.CanDetect, (c, tag) => c.CanDetect = tag),
             // The defaults put the search center at (500, 500) with a radius of 100.
-            BaseCenterX = ini.GetValue("BaseCenterX", new IAIntTag(500));
-            BaseCenterY = ini.GetValue("BaseCenterY", new IAIntTag(500));
-            Size = ini.GetValue("Size", new IAIntTag(100));
+            IntTag("BaseCenterX", 500, c => c.BaseCenterX, (c, tag) => c.BaseCenterX = tag),
+            IntTag("BaseCenterY", 500, c => c.BaseCenterY, (c, tag) => c.BaseCenterY = tag),
+            IntTag("Size", 100, c => c.Size, (c, tag) => c.Size = tag),
             // Both thresholds default to 128 with the Binary type. In IABinaryTask.Action the
             // Binary type uses only the first level, while the range types use both as lower and
             // upper bounds.
-            BinaryThreshold = ini.GetValue("BinaryThreshold", new IAIntTag(128));
-            BinaryThreshold2 = ini.GetValue("BinaryThreshold2", new IAIntTag(128));
-            BinaryThresholdType = ini.GetValue("BinaryThresholdType", IAThresholdType.Binary);
+            IntTag("BinaryThreshold", 128, c => c.BinaryThreshold, (c, tag) => c.BinaryThreshold = tag),
+            IntTag("BinaryThreshold2", 128, c => c.BinaryThreshold2, (c, tag) => c.BinaryThreshold2 = tag),
+            Plain("BinaryThresholdType",
+                (c, ini, key) => c.BinaryThresholdType = ini.GetValue(key, IAThresholdType.Binary),
+                (c, ini, key) => ini.SetValue(key, c.BinaryThresholdType)),
             // The opening and dilation sizes both default to 1.
-            OpenSize = ini.GetValue("OpenSize", 1);
-            DilateSize = ini.GetValue("DilateSize", 1);
+            Plain("OpenSize", (c, ini, key) => c.OpenSize = ini.GetValue(key, 1),
+                (c, ini, key) => ini.SetValue(key, c.OpenSize)),
+            Plain("DilateSize", (c, ini, key) => c.DilateSize = ini.GetValue(key, 1),
+                (c, ini, key) => ini.SetValue(key, c.DilateSize)),
             // A candidate shape must score at least 0.75 by default.
-            RoundnessThresholdMin = ini.GetValue("RoundnessThresholdMin", 0.75);
+            Plain("RoundnessThresholdMin", (c, ini, key) => c.RoundnessThresholdMin = ini.GetValue(key, 0.75),
+                (c, ini, key) => ini.SetValue(key, c.RoundnessThresholdMin)),
             // The radius defaults span 20 to 50. The two tags are read separately, so nothing here
             // keeps MinRadius at or below MaxRadius.
-            MinRadius = ini.GetValue("MinRadius", new IAIntTag(20));
-            MaxRadius = ini.GetValue("MaxRadius", new IAIntTag(50));
+            IntTag("MinRadius", 20, c => c.MinRadius, (c, tag) => c.MinRadius = tag),
+            IntTag("MaxRadius", 50, c => c.MaxRadius, (c, tag) => c.MaxRadius = tag),
             // By default no image is generated, retries are off, and the dilation increment is 0.
-            CanCreateImg = ini.GetValue("CanCreateImg", false);
-            RetryCount = ini.GetValue("RetryCount", 0);
-            RetryIncrementDilateSize = ini.GetValue("RetryIncrementDilateSize", 0);
+            Plain("CanCreateImg", (c, ini, key) => c.CanCreateImg = ini.GetValue(key, false),
+                (c, ini, key) => ini.SetValue(key, c.CanCreateImg)),
+            Plain("RetryCount", (c, ini, key) => c.RetryCount = ini.GetValue(key, 0),
+                (c, ini, key) => ini.SetValue(key, c.RetryCount)),
+            Plain("RetryIncrementDilateSize", (c, ini, key) => c.RetryIncrementDilateSize = ini.GetValue(key, 0),
+                (c, ini, key) => ini.SetValue(key, c.RetryIncrementDilateSize)),
+        };
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 画像データへのキー。IAResultのキー文法にしたがう。
+        /// </summary>
+        public string SrcImgKey { get; set; }
+
+        // 検出の要否
+        public IABoolTag CanDetect { get; set; }
+
+        // 基準位置X
+        public IAIntTag BaseCenterX { get; set; }
+
+        // 基準位置Y
+        public IAIntTag BaseCenterY { get; set; }
+
+        // 検出範囲の半径
+        public IAIntTag Size { get; set; }
+
+        // 二値化のしきい値の下限
+        public IAIntTag BinaryThreshold { get; set; }
+
+        // 二値化のしきい値の上限
+        public IAIntTag BinaryThreshold2 { get; set; }
+
+        // 二値化のしきい値のタイプ
+        public IAThresholdType BinaryThresholdType { get; set; }
+
+        // オープニング処理の範囲（ノイズ除去用）
+        public int OpenSize { get; set; }
+
+        // 膨張処理の範囲（ノイズ除去用）
+        public int DilateSize { get; set; }
+
+        // 円形の検出の最小閾値。1:100%マッチ
+        public double RoundnessThresholdMin { get; set; }
+
+        // 検出する円の最小半径
+        public IAIntTag MinRadius { get; set; }
+
+        // 検出する円の最大半径
+        public IAIntTag MaxRadius { get; set; }
+
+        // 画像を生成するか
+        public bool CanCreateImg { get; set; }
+
+        // リトライ回数
+        public int RetryCount { get; set; }
+
+        // リトライ際の膨張処理の拡大幅
+        public int RetryIncrementDilateSize { get; set; }
+
+        /// <summary>
+        /// Config読み込み。派生元の処理に加えてパラメータを読む。
+        /// </summary>
+        protected override bool ReadInner(Data.IniBase ini)
+        {
+            // Base fields are read first, and a failure there stops further reading.
+            if (!base.ReadInner(ini)) { return false; }
+
+            foreach (var item in SettingTable)
+            {
+                item.Read(this, ini, item.Name);
+            }
             return true;
         }
 
@@ -114,23 +142,11 @@
         {
             if (!base.WriteInner(ini, all)) { return false; }
 
-            // Uses the same key names as ReadInner, and tag values are passed to SetValue whole.
-            ini.SetValue("SrcImgKey", SrcImgKey);
-            ini.SetValue("CanDetect", CanDetect);
-            ini.SetValue("BaseCenterX", BaseCenterX);
-            ini.SetValue("BaseCenterY", BaseCenterY);
-            ini.SetValue("Size", Size);
-            ini.SetValue("BinaryThreshold", BinaryThreshold);
-            ini.SetValue("BinaryThreshold2", BinaryThreshold2);
-            ini.SetValue("BinaryThresholdType", BinaryThresholdType);
-            ini.SetValue("OpenSize", OpenSize);
-            ini.SetValue("DilateSize", DilateSize);
-            ini.SetValue("RoundnessThresholdMin", RoundnessThresholdMin);
-            ini.SetValue("MinRadius", MinRadius);
-            ini.SetValue("MaxRadius", MaxRadius);
-            ini.SetValue("CanCreateImg", CanCreateImg);
-            ini.SetValue("RetryCount", RetryCount);
-            ini.SetValue("RetryIncrementDilateSize", RetryIncrementDilateSize);
+            // Each entry writes under the same name it is read from.
+            foreach (var item in SettingTable)
+            {
+                item.Write(this, ini, item.Name);
+            }
             return true;
         }
 
@@ -158,41 +174,11 @@
                 // several times.
                 var ret = base.UsedTaskKeys;
                 ret.AddRange(UsedImageTaskKeys);
-                // Only tags with a non-empty Key contribute their TaskKeys.
-                if (CanDetect.Key.Any())
+                // Only tags with a non-empty Key contribute; plain settings add nothing.
+                foreach (var item in SettingTable)
                 {
-                    ret.AddRange(CanDetect.TaskKeys);
+                    item.AddTaskKeys(this, ret);
                 }
-                if (BaseCenterX.Key.Any())
-                {
-                    ret.AddRange(BaseCenterX.TaskKeys);
-                }
-                if (BaseCenterY.Key.Any())
-                {
-                    ret.AddRange(BaseCenterY.TaskKeys);
-                }
-                if (Size.Key.Any())
-                {
-                    ret.AddRange(Size.TaskKeys);
-                }
-                if (BinaryThreshold.Key.Any())
-                {
-                    ret.AddRange(BinaryThreshold.TaskKeys);
-                }
-                if (BinaryThreshold2.Key.Any())
-                {
-                    ret.AddRange(BinaryThreshold2.TaskKeys);
-                }
-                if (MinRadius.Key.Any())
-                {
-                    ret.AddRange(MinRadius.TaskKeys);
-                }
-                if (MaxRadius.Key.Any())
-                {
-                    ret.AddRange(MaxRadius.TaskKeys);
-                }
-                // Plain settings such as BinaryThresholdType, OpenSize, RoundnessThresholdMin and
-                // RetryCount have no Key and never add dependencies.
                 return ret;
             }
         }
@@ -225,6 +211,61 @@
         /// </summary>
         public override IATaskCategory Category { get { return IATaskCategory.ImageCalc; } }
         #endregion
+
+        #region 設定項目の定義
+
+        // iniのキーkeyに対する、設定1件分の読み込みまたは書き込み
+        private delegate void IniAccess(IACenterDetectTaskConfig config, Data.IniBase ini, string key);
+
+        // 設定1件分の定義
+        private sealed class SettingItem
+        {
+            public string Name;
+            public IniAccess Read;
+            public IniAccess Write;
+            public Action<IACenterDetectTaskConfig, List<string>> AddTaskKeys;
+        }
+
+        // タグではない設定。他のタスクには依存しない。
+        private static SettingItem Plain(string name, IniAccess read, IniAccess write)
+        {
+            return new SettingItem { Name = name, Read = read, Write = write, AddTaskKeys = (c, keys) => { } };
+        }
+
+        // 整数タグの設定。The default tag is built on every read, so configs never share one.
+        private static SettingItem IntTag(string name, int defaultValue,
+            Func<IACenterDetectTaskConfig, IAIntTag> get, Action<IACenterDetectTaskConfig, IAIntTag> set)
+        {
+            return new SettingItem
+            {
+                Name = name,
+                Read = (c, ini, key) => set(c, ini.GetValue(key, new IAIntTag(defaultValue))),
+                Write = (c, ini, key) => ini.SetValue(key, get(c)),
+                AddTaskKeys = (c, keys) =>
+                {
+                    var tag = get(c);
+                    if (tag.Key.Any()) { keys.AddRange(tag.TaskKeys); }
+                },
+            };
+        }
+
+        // 真偽値タグの設定。Works like IntTag.
+        private static SettingItem BoolTag(string name, bool defaultValue,
+            Func<IACenterDetectTaskConfig, IABoolTag> get, Action<IACenterDetectTaskConfig, IABoolTag> set)
+        {
+            return new SettingItem
+            {
+                Name = name,
+                Read = (c, ini, key) => set(c, ini.GetValue(key, new IABoolTag(defaultValue))),
+                Write = (c, ini, key) => ini.SetValue(key, get(c)),
+                AddTaskKeys = (c, keys) =>
+                {
+                    var tag = get(c);
+                    if (tag.Key.Any()) { keys.AddRange(tag.TaskKeys); }
+                },
+            };
+        }
+        #endregion
     }
     #endregion
 
